A guidance note can only be looked up by element, ELR code and label role. When the same element needs different guidance under different entry points, the mapping cannot express it: an entry point given on a GuidanceNote element is ignored, and whichever matching entry comes first is used.

Let a GuidanceNote carry an optional EntryPoint attribute, and let callers ask for the note for a particular entry point. A note written for that entry point should win over a general one, and the general one should serve when there is none. Mapping files without the attribute and existing three-value lookups must behave as they do now.

The mapping class already has an EntryPoint member, but nothing fills it. The comment in getMappingDetails says so outright: the value is not read from the XML and stays null on every returned object. Only ElementID, ELRCode, FileName and LabelRole are taken from each element. So even if someone writes an EntryPoint attribute into the mapping, it is dropped at load time, and GetFileName has nothing to tell two otherwise identical entries apart.

The consequence shows in the search. GetFileName walks the list and returns the FileName of the first entry whose three stored values contain the three arguments. Take two entries that both have ElementID "CurrentAssets", ELRCode "100000" and LabelRole "label", the first with FileName "general.htm" and no entry point, the second with FileName "banking.htm" and EntryPoint "Banking". Asking for "CurrentAssets", "100000", "label" gives "general.htm", and the second entry can never be reached with those values. Swap the two and everybody gets "banking.htm". Document order decides something that the mapping's author meant the entry point to decide.

Two things are needed: load the attribute, and offer a lookup that takes an entry point. For loading, the attribute has to be optional. The other four go through .Value, which throws a NullReferenceException when the attribute is absent, and doing the same for EntryPoint would probably break every mapping in use, since nothing has ever required it. Casting the XAttribute to string gives null when it is missing, so an object from an old mapping looks exactly as it does today.

For the lookup I add a four-argument GetFileName beside the present one instead of altering the present signature. The help window form calls the three-argument version with an element id, a folder name and a label role, and those calls must keep compiling and keep their answers. I also leave the three-argument search indifferent to entry points: it still returns the first match in document order, even if that entry names one. Making it skip such entries would be tidier in theory, but it would change the result for a mapping that already carries the attribute, and a caller who cares can now say which entry point it means.

The rule for the new lookup is that a specific entry beats a general one regardless of position. That means I cannot return on the first general match; I remember the first one and go on looking for an entry naming the requested entry point. With the two entries above, "Banking" now gives "banking.htm" in either order. "Insurance" gives "general.htm", because the banking entry is passed over and the remembered general file is returned at the end. If only the banking entry existed, "Insurance" would give null, which is better than showing guidance written for another entry point.

The three existing values are compared by substring, and I keep that for them in both lookups by moving the condition into one private helper, so the two cannot drift apart. The entry point itself I compare for exact, case-sensitive equality. Entry point names may well contain one another, and with Contains a request for "Bank" would pick up a "Banking" note, while an empty request would match every specific entry. That looseness would defeat the purpose of the new argument.

An empty EntryPoint attribute should count as general, just like a missing one, so I test the stored value with IsNullOrEmpty before comparing. This also settles what a null or empty argument does: the comparison is only reached for entries with a non-empty entry point, so such a request never matches a specific entry and simply yields the first general one, or null. Two specific entries for the same entry point still resolve to the earlier one, in keeping with the present first-match habit.

A test should pin down both orders of the general and banking entries, the fallback for an unknown entry point, null when only another entry point's note exists, and an empty attribute treated as general. It should also load a mapping with no EntryPoint attribute at all and confirm that the three-argument call still returns the first match. The comments that claim four attributes and a never-read EntryPoint become false and have to be reworded. Having the help window pass an entry point is a separate step, since where that value would come from still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the guidance-note mapping XML through CommonData.GetXml and finds which file belongs to an
  * element. getMappingDetails turns each GuidanceNote element into an object holding four
- * attributes. GetFileName searches that list, reloading it on every call.
+ * required attributes and the optional EntryPoint. GetFileName searches that list, reloading it
+ * on every call, and can prefer the note written for one entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
 
             foreach (XElement xele in lstMaplist)
             {
-                // EntryPoint is not read from the XML, so it stays null on every returned object.
+                // EntryPoint is optional: the cast gives null when the attribute is missing, which
+                // marks a general note that is not tied to one entry point.
                 lstGuidanceNoteMap.Add(new GuidanceNotesMapping()
                 {
                     ElementId = (xele.Attribute("ElementID").Value),
                     ELRCode = (xele.Attribute("ELRCode").Value),
                     FileName = (xele.Attribute("FileName").Value),
-                    LabelRole = (xele.Attribute("LabelRole").Value)
+                    LabelRole = (xele.Attribute("LabelRole").Value),
+                    EntryPoint = (string)xele.Attribute("EntryPoint")
                 });
             }
             return lstGuidanceNoteMap;
@@ -53,10 +56,8 @@
 
               foreach (GuidanceNotesMapping gid in lstGuidMap)
               {
-                  // The tests are substring matches: "Assets" matches a stored "CurrentAssets",
-                  // and an empty argument matches any entry. The first match in document order
-                  // wins.
-                  if (gid.ElementId.Contains(ElementId) && gid.ELRCode.Contains(ELRCode) && gid.LabelRole.Contains(LabelRole))
+                  // The first match in document order wins, whatever entry point it names.
+                  if (IsMatch(gid, ElementId, ELRCode, LabelRole))
                   {
                       return gid.FileName;
 
@@ -65,6 +66,43 @@
               // Null means no entry matched all three values.
               return null;
         }
+
+        // Finds the note for one entry point. An entry naming that entry point wins over a general
+        // entry, wherever the two stand in the document.
+        public string GetFileName(string ElementId, string ELRCode, string LabelRole, string EntryPoint)
+        {
+            string strGeneralFileName = null;
+
+            foreach (GuidanceNotesMapping gid in getMappingDetails())
+            {
+                if (!IsMatch(gid, ElementId, ELRCode, LabelRole))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(gid.EntryPoint))
+                {
+                    // Keep the first general entry, but go on looking for a specific one.
+                    if (strGeneralFileName == null)
+                    {
+                        strGeneralFileName = gid.FileName;
+                    }
+                }
+                else if (gid.EntryPoint == EntryPoint)
+                {
+                    return gid.FileName;
+                }
+            }
+            // Null means there is neither a note for this entry point nor a general one.
+            return strGeneralFileName;
+        }
+
+        // The tests are substring matches: "Assets" matches a stored "CurrentAssets", and an empty
+        // argument matches any entry.
+        private static bool IsMatch(GuidanceNotesMapping gid, string ElementId, string ELRCode, string LabelRole)
+        {
+            return gid.ElementId.Contains(ElementId) && gid.ELRCode.Contains(ELRCode) && gid.LabelRole.Contains(LabelRole);
+        }
     }
 
 
